When a duel message is passed in for dispatch, the calling code cannot tell what became of it. It may reach the game, be dropped because the scene is not ready, be handed to the animation manager until an animation ends, or be ignored as unknown, and all of these look the same from outside. After each dispatch, callers should be able to read which of these happened. A message put off whole must be distinguishable from one whose complete callback has already run and only its follow-up waits, since repeating the latter would fire that callback twice. Existing dispatch behaviour must stay as it is.

RecvMessageInGame returns void and has several quiet exits. If Duel_Game.gameScenceFine is false and the code is not CODE_SYN_GAME_DATA, it simply returns. If Duel_AnimationManager reports an animation playing, for several codes the message goes to SetNetStep and the method returns as well. An unlisted code falls into the default branch, and a code 500 body without a playerId does nothing. From outside, each of these looks exactly like a message that reached the callback.

That matters to any code that feeds messages in and has to decide what comes next. The latestMessage slot holds one message, and SetDelayRecvMessage overwrites it, so pushing another message while one is waiting probably risks losing the first. A caller that knows the last message was put off can hold back. At present it could only ask the animation manager itself, and that answer may already have changed by the time it asks.

The put-off case is really two cases. For CODE_NEW_ERA_GAME_START, CODE_SELECT_GAME_TURN_PLAYER and CODE_GAME_OVER the animation check comes before the body is parsed, so no callback has run yet. For CODE_BUILD_ABANDON_CARD_COMPLETE the check comes after OnRecvBuildAbandonCardComplete, and for CODE_GAME_TURN_SELECTED_CARD_COMPLETE it comes after OnRecvSelectedCardComplete. There only the follow-up is waiting. Dispatching such a message again from the top runs its complete callback a second time, so a single "put off" value would hide the one fact a caller needs.

I therefore want six outcomes: None, Dropped, Ignored, PutOff, FollowUpPutOff and Delivered. They go in an enum nested in the class, next to a LastMessageResult property with a private setter. None comes first, so a new instance starts there without an initializer. Nesting the enum keeps a rather general name out of the global namespace, and the outcomes only mean something for this dispatcher anyway.

Returning the outcome from the method would be the obvious alternative, but RecvMessageInGame(string, MessageBaseBean) is an override, so its return type is fixed by the base class. Changing it would pull in the base and probably the sibling receivers too. Adding a member to INetRecvMsgDuelCallback would force every implementer to change, and it would tell the receiver about the outcome rather than the code that passed the message in. A readable property leaves both contracts alone.

The seven animation checks all have the same shape: test IsPlaying, call SetNetStep with a step and the message, return. Recording an outcome in each would mean a third statement repeated seven times, and it would be easy to record the wrong kind in one of them. I fold the test and the hand-over into one private helper that takes the step, the message and the outcome to record, and returns true when it put the message off. Each site keeps its own return, so the control flow still reads in place.

The helper takes the step as an int, because SetNetStep already receives the cast value at every site. IsPlaying is asked at exactly the points where it is asked now, and SetNetStep gets the same arguments. In the nested cases the complete callback still runs before the check. Since the outcome is written after SetNetStep returns, anything that call does on the way cannot overwrite it.

At the start of a dispatch I reset the property to None, and I write the real outcome only on the way out. If a callback throws or the body does not parse, the property then reads None and not a stale Delivered from the message before. It also gives a sensible answer when a callback itself triggers another dispatch: the inner one records its own outcome, and then the outer one writes its own last, which is what the outer caller expects to read.

The overload without parameters needs a small addition. It does nothing when latestMessage is null, so a caller reading the property afterwards would see the result of some earlier message. Setting None in that branch makes the answer honest: nothing was dispatched. When a message is stored, the call goes through the other overload and the outcome comes from there. The slot is still left uncleared.

Take CODE_GAME_TURN_SELECTED_CARD_COMPLETE with action.actionType Abandon while an animation plays. Under the present lines OnRecvSelectedCardComplete runs, the message goes to SetNetStep under BuildAbandonCardStart, and the method returns with no trace for the caller. Under the new lines the same two calls happen in the same order, and LastMessageResult then reads FollowUpPutOff. With no animation playing, OnRecvBuildAbandonCardStart is called as before and the property reads Delivered.

Now take CODE_GAME_OVER with gameScenceFine false. Today it is dropped at the gate and nobody can tell; afterwards it is still dropped, but the property reads Dropped. With gameScenceFine true and an animation playing, the same message goes to SetNetStep under GameOver and reads PutOff. A code 500 body without a playerId reads Ignored, as does a code the switch does not list, whereas a 500 body that has one reaches OnRecvErrorMessage and reads Delivered.

Delivered needs a clear meaning for the nested cases. An actionType with no follow-up still had its complete callback, so it counts as Delivered and not as Ignored. Ignored is kept for messages from which no callback ran although the gate let them through. That is why the default branch of the outer switch and the missing playerId case return early, as the gate and the put-off sites do, while every other path falls out of the switch to the one assignment at the end.

The property describes dispatches, not later deliveries. The animation manager takes the stored message, clears the slot and can pass it back through RecvMessageInGame, which then updates the outcome. It also holds recvMessageCallback directly, so a waiting follow-up is probably started there without a new dispatch, and in that case the property keeps reading FollowUpPutOff. I say in the property's comment that only RecvMessageInGame changes it, so nobody polls it as a waiting flag.

A test should use a recording callback and pin each outcome once: a closed gate, an unknown code, a 500 body with and without playerId, each of the three whole deferrals, and each nested follow-up both with and without an animation playing. For the nested ones it should also check that the complete callback ran exactly once before FollowUpPutOff is reported. A throwing callback that leaves None, and the empty slot leaving None after an earlier Delivered, are the two cases most likely to break unnoticed later.

@@ -6,7 +6,8 @@
  * through SetNetStep and dispatch stops there. A single latestMessage slot can be stored and later
  * dispatched again. GetReplayMessageDelayTime maps a serialized message to a fixed delay per code.
  * Messages other than game-data sync are dropped until Duel_Game.gameScenceFine is true, which
- * ResetBeforeLoadDuel sets along with the run mode.
+ * ResetBeforeLoadDuel sets along with the run mode. LastMessageResult tells what became of the
+ * message most recently given to RecvMessageInGame: delivered, put off, dropped or ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,45 @@
     /// A single slot, not a queue: each SetDelayRecvMessage call overwrites the previous message.
     /// </summary>
     MessageBaseBean latestMessage;
+
+    /// <summary>
+    /// What became of a message given to RecvMessageInGame.
+    /// </summary>
+    public enum MessageResult
+    {
+        /// <summary>
+        /// No outcome: nothing has been dispatched, the stored slot was empty, or the dispatch is
+        /// still running or ended in an exception.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Refused because Duel_Game.gameScenceFine was false. The message is not kept.
+        /// </summary>
+        Dropped,
+        /// <summary>
+        /// Accepted, but no callback ran: the code is unknown, or a code 500 body had no playerId.
+        /// </summary>
+        Ignored,
+        /// <summary>
+        /// Handed to the animation manager before any callback ran.
+        /// </summary>
+        PutOff,
+        /// <summary>
+        /// The complete callback has run and only the follow-up start callback was handed to the
+        /// animation manager. Dispatching the message again runs the complete callback again.
+        /// </summary>
+        FollowUpPutOff,
+        /// <summary>
+        /// Every callback the message calls for has run.
+        /// </summary>
+        Delivered
+    }
+
+    /// <summary>
+    /// Outcome of the most recent dispatch. Only RecvMessageInGame changes it; a callback invoked
+    /// directly on recvMessageCallback does not.
+    /// </summary>
+    public MessageResult LastMessageResult { get; private set; }
 
     public NetRecvMsgDuel() : base()
     {
@@ -58,8 +98,8 @@
 
     /// <summary>
     /// Dispatches the stored message again with an empty message string, and does nothing when none
-    /// has been stored. The slot is not cleared, so calling this twice dispatches the same message
-    /// twice.
+    /// has been stored, leaving LastMessageResult at None. The slot is not cleared, so calling this
+    /// twice dispatches the same message twice.
     /// </summary>
     public void RecvMessageInGame()
     {
@@ -67,15 +107,37 @@
         {
             RecvMessageInGame(string.Empty, latestMessage);
         }
-    }
-
+        else
+        {
+            LastMessageResult = MessageResult.None;
+        }
+    }
+
+    /// <summary>
+    /// Hands msg to the animation manager under netStep while an animation plays, and records
+    /// result as the outcome. Returns false and changes nothing when no animation is playing.
+    /// </summary>
+    private bool PutOffWhilePlaying(int netStep, MessageBaseBean msg, MessageResult result)
+    {
+        if (!Duel_AnimationManager.Instance.IsPlaying())
+        {
+            return false;
+        }
+        Duel_AnimationManager.Instance.SetNetStep(netStep, msg);
+        LastMessageResult = result;
+        return true;
+    }
 
     public override void RecvMessageInGame(string message, MessageBaseBean msg)
     {
+        // Cleared first, so that an exception below does not leave the previous message's outcome.
+        LastMessageResult = MessageResult.None;
+
         // Until Duel_Game.gameScenceFine is true, only CODE_SYN_GAME_DATA gets through; every
         // other code is dropped here, not kept.
         if (!Duel_Game.gameScenceFine && msg.code != (int)NetRecvMsgCode.CODE_SYN_GAME_DATA)
         {
+            LastMessageResult = MessageResult.Dropped;
             return;
         }
 
@@ -108,9 +170,8 @@
             case (int)NetRecvMsgCode.CODE_NEW_ERA_GAME_START:
                 // While an animation plays, the raw message goes to the animation manager under
                 // the NewEra step and the body is not parsed here.
-                if (Duel_AnimationManager.Instance.IsPlaying())
-                {
-                    Duel_AnimationManager.Instance.SetNetStep((int)Duel_AnimationManager.NetStep.NewEra, msg);
+                if (PutOffWhilePlaying((int)Duel_AnimationManager.NetStep.NewEra, msg, MessageResult.PutOff))
+                {
                     return;
                 }
                 jsonData = LitJson.JsonMapper.ToObject(msg.body);
@@ -132,7 +193,8 @@
                 {
                     // The complete callback runs before the action check. So if the nested action
                     // is Develop and an animation is playing, the same message is passed to
-                    // SetNetStep after OnRecvBuildAbandonCardComplete has already fired.
+                    // SetNetStep after OnRecvBuildAbandonCardComplete has already fired, and the
+                    // outcome is FollowUpPutOff, not PutOff.
                     Duel_AnimationManager.Instance.StartToDelayMessage();
                     jsonData = LitJson.JsonMapper.ToObject(msg.body);
                     recvMessageCallback.OnRecvBuildAbandonCardComplete((int)jsonData["playerId"], (int)jsonData["eraCard"]);
@@ -145,9 +207,8 @@
                     {
                         case (int)(NetRespPlayerActionType.Develop):
                             {
-                                if (Duel_AnimationManager.Instance.IsPlaying())
+                                if (PutOffWhilePlaying((int)Duel_AnimationManager.NetStep.SelectedDevelopCardStart, msg, MessageResult.FollowUpPutOff))
                                 {
-                                    Duel_AnimationManager.Instance.SetNetStep((int)Duel_AnimationManager.NetStep.SelectedDevelopCardStart, msg);
                                     return;
                                 }
                                 recvMessageCallback.OnRecvSelectedDevelopCardStart((int)jsonData["playerId"], LitJson.JsonMapper.ToObject<int[]>(jsonData["action"]["develop"].ToJson()), (int)jsonData["action"]["from"]);
@@ -175,7 +236,7 @@
                     // picks one follow-up start callback. For example, actionType Abandon with no
                     // animation playing calls OnRecvBuildAbandonCardStart with action.abandonEra;
                     // while an animation plays, the message goes to SetNetStep under
-                    // BuildAbandonCardStart instead.
+                    // BuildAbandonCardStart instead and the outcome is FollowUpPutOff.
                     recvMessageCallback.OnRecvSelectedCardComplete((int)jsonData["playerId"], (int)jsonData["eraCard"], (int)jsonData["wonderCard"], (int)jsonData["actionType"]);
 
                     int actionResult = (int)jsonData["action"]["actionType"];
@@ -183,9 +244,8 @@
                     switch (actionResult)
                     {
                         case (int)(NetRespPlayerActionType.Eliminate): //カード削除
-                            if (Duel_AnimationManager.Instance.IsPlaying())
+                            if (PutOffWhilePlaying((int)Duel_AnimationManager.NetStep.AbandonOppoHandCardStart, msg, MessageResult.FollowUpPutOff))
                             {
-                                Duel_AnimationManager.Instance.SetNetStep((int)Duel_AnimationManager.NetStep.AbandonOppoHandCardStart, msg);
                                 return;
                             }
                             recvMessageCallback.OnRecvAbandonOppoHandCardStart((int)jsonData["playerId"], (int)jsonData["action"]["rivalId"],
@@ -193,17 +253,15 @@
                                                                                 (int)jsonData["action"]["abandonType"]);
                             break;
                         case (int)(NetRespPlayerActionType.Develop): //研究開発
-                            if (Duel_AnimationManager.Instance.IsPlaying())
+                            if (PutOffWhilePlaying((int)Duel_AnimationManager.NetStep.SelectedDevelopCardStart, msg, MessageResult.FollowUpPutOff))
                             {
-                                Duel_AnimationManager.Instance.SetNetStep((int)Duel_AnimationManager.NetStep.SelectedDevelopCardStart, msg);
                                 return;
                             }
                             recvMessageCallback.OnRecvSelectedDevelopCardStart((int)jsonData["playerId"], LitJson.JsonMapper.ToObject<int[]>(jsonData["action"]["develop"].ToJson()), (int)jsonData["action"]["from"]);
                             break;
                         case (int)(NetRespPlayerActionType.Abandon): //建設放棄
-                            if (Duel_AnimationManager.Instance.IsPlaying())
+                            if (PutOffWhilePlaying((int)Duel_AnimationManager.NetStep.BuildAbandonCardStart, msg, MessageResult.FollowUpPutOff))
                             {
-                                Duel_AnimationManager.Instance.SetNetStep((int)Duel_AnimationManager.NetStep.BuildAbandonCardStart, msg);
                                 return;
                             }
                             recvMessageCallback.OnRecvBuildAbandonCardStart((int)jsonData["playerId"], LitJson.JsonMapper.ToObject<int[]>(jsonData["action"]["abandonEra"].ToJson()));
@@ -217,9 +275,8 @@
             case (int)NetRecvMsgCode.CODE_SELECT_GAME_TURN_PLAYER:
                 // The animation check comes before parsing, so a deferred message's body is not
                 // parsed here.
-                if (Duel_AnimationManager.Instance.IsPlaying())
-                {
-                    Duel_AnimationManager.Instance.SetNetStep((int)Duel_AnimationManager.NetStep.GameTurnPlayer, msg);
+                if (PutOffWhilePlaying((int)Duel_AnimationManager.NetStep.GameTurnPlayer, msg, MessageResult.PutOff))
+                {
                     return;
                 }
                 jsonData = LitJson.JsonMapper.ToObject(msg.body);
@@ -227,9 +284,8 @@
                 break;
 
             case (int)NetRecvMsgCode.CODE_GAME_OVER:
-                if (Duel_AnimationManager.Instance.IsPlaying())
-                {
-                    Duel_AnimationManager.Instance.SetNetStep((int)Duel_AnimationManager.NetStep.GameOver, msg);
+                if (PutOffWhilePlaying((int)Duel_AnimationManager.NetStep.GameOver, msg, MessageResult.PutOff))
+                {
                     return;
                 }
                 jsonData = LitJson.JsonMapper.ToObject(msg.body);
@@ -252,11 +308,20 @@
                 if (((IDictionary)jsonData).Contains("playerId")){
                     recvMessageCallback.OnRecvErrorMessage((int)jsonData["playerId"], (int)jsonData["errorCode"]);
                 }
+                else
+                {
+                    LastMessageResult = MessageResult.Ignored;
+                    return;
+                }
                 break;
 
             default:
-                break;
-        }
+                LastMessageResult = MessageResult.Ignored;
+                return;
+        }
+
+        // Written last, so a dispatch started from inside a callback cannot replace this outcome.
+        LastMessageResult = MessageResult.Delivered;
     }
 
     public void RecvFlushRoomPlayers()
